Every print file that Save writes carries the same two built-in preview pictures, so files for different models look alike wherever those previews are shown. Callers should be able to supply their own PNG for the tiny preview, the big preview, or both, and the file should record the real pixel size of each supplied picture. A preview that is not supplied stays the built-in one. A supplied picture that is not a usable PNG should make Save report false without touching a file already at that path. Existing calls must produce the same output as today.

Save takes a path, the layer images, the layers, the resin configuration, the printer and the display info, and none of those carries a picture. Inside the method, the two previews come from manifest resources with fixed names, TinyPreviewImage.png and BigPreviewImage.png. Whatever model is being saved, the preview bytes are therefore the same for a given build. A preview exists to tell one print from another, and a constant picture cannot do that.

The bytes are only half of the problem. The width and height written in front of each preview are literals: 600 and 300 for the tiny one, 200 and 100 for the big one. The comment above the first pair says outright that they are constants and are not read from the PNG data. If I only let a caller swap the bytes, the file would describe a picture of one size and contain a picture of another, so the size has to travel together with the data.

The surrounding layout is already prepared for previews of varying length. The tiny preview sits at 144, its length is written from previewAsciiTiny.Length, and the big preview's offset is 176 plus that same length. A longer or shorter picture moves the second one correctly with no new arithmetic. I keep the local names previewAsciiTiny and previewAsciiBig so that the other places that depend on those lengths, probably the layer table and print parameter offsets, go on working from the same values.

For the entry point I want a second Save with two more byte array arguments, one per preview, and the present six-argument Save forwarding to it with null for both. Appending optional parameters to the existing method looks shorter, but it changes that method's signature. The class implements ILayerDecoder, and if that interface declares Save, which I would have to check, a method with extra optional parameters no longer satisfies it. An overload is compatible either way, and already compiled callers keep binding to the method they know.

Settable properties on the class are another option, but a picture belongs to one print. With state on the object, a caller who saves a second model and forgets to reset it gets the first model's picture. Arguments make that mistake impossible.

Null means "use the built-in picture", and each argument is judged on its own. A caller with just one good rendering can pass it for the tiny preview and leave the big one null, or the reverse. An empty array is different: it is a supplied value that is not a PNG, so I treat it as unusable and do not quietly fall back. Falling back would hide a failed rendering behind a generic picture and a result of true.

The size should come from the PNG itself and not from further int arguments. A PNG begins with an eight-byte signature, then the IHDR chunk with its four-byte length and four-byte type, then width and height as big-endian 32-bit numbers at positions 16 and 20. Reading them takes a few lines and no imaging library, and it cannot disagree with the data as separately passed numbers could. The first 24 bytes are all I need.

The byte order deserves care, because BinaryWriter writes ints little-endian while PNG stores them the other way round. I assemble the value by shifting the four bytes explicitly instead of using BitConverter, whose result depends on the machine. A stored width with its top bit set comes out negative, and PNG permits neither that nor zero, so a single check for values of zero or less rejects both.

Take a tiny preview of 400 by 300 pixels occupying 5000 bytes. Today there is no argument to pass it through, and the header records 600 and 300 ahead of the built-in bytes. With the new overload, the bytes 00 00 01 90 at position 16 read as 400 and 00 00 01 2C at position 20 read as 300. The header then holds 400, 300, the offset 144 and the length 5000, and the big preview's offset becomes 5176.

Now take a caller who passes a JPEG by mistake. Its first byte is not 0x89, so the signature comparison fails, an InvalidDataException is thrown, and the existing catch turns it into false. That fits how Save already reports failure, so callers need no new error handling. The wording of the comment in the catch should mention this case as well.

Where that check happens matters. The stream is opened with FileMode.Create, which truncates an existing file at once, and at present the resources are loaded after that point. If I validated in the same place, a bad preview would destroy a good print file before Save returned false. I therefore settle both previews inside the try but ahead of the FileStream. Later failures can still leave a truncated file, as the summary on the method says, and that is outside this task.

The built-in path has to keep its results. The two resource blocks differ only in the name they load, so one helper can serve both, given the name and the dimensions recorded today. A missing resource still yields an empty array, and the recorded sizes are still 600 by 300 and 200 by 100. I deliberately do not run the built-in pictures through the PNG size reader: if their real size differs from those literals, the output of existing calls would change, and a missing resource would become a failure.

I check the header and nothing deeper. A file with a valid signature and IHDR but damaged pixel data would still be accepted, because detecting that means decoding the image. I also do not resize anything or insist on particular dimensions. Whether a given printer displays a picture of unusual size is a matter for the caller, and the summary on the new overload should say that the recorded size is the picture's own.

Tests should pin down four things. The six-argument call and the longer call with two nulls should produce identical bytes. A supplied tiny picture should appear at 144, with its own width, height and length in the four ints before the sixteen fill bytes, and the big preview should follow at the shifted offset. Supplying only the big picture should leave the tiny fields at 600 and 300. Finally, an empty array, a 23-byte PNG prefix, a wrong signature and a zero width should each return false while a file already at the path keeps its content.

@@ -2,9 +2,9 @@
  * Produces a binary print file and the run-length encoded layer images stored in it. DecodeLayers
  * turns each grayscale layer into one 1-bit run-length stream per anti-aliasing level. Save
  * writes, in order: a fixed header of bed size, timings, resolution and offsets; two PNG previews
- * loaded from embedded resources; print parameters; a table with one descriptor per layer per
- * level; and finally the encoded image data those descriptors point at. Save reports any exception
- * as false.
+ * given by the caller or loaded from embedded resources; print parameters; a table with one
+ * descriptor per layer per level; and finally the encoded image data those descriptors point at.
+ * Save reports any exception as false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
     public class ResinCreator : ILayerDecoder
     {
+        // A PNG file opens with this signature. The IHDR chunk follows: a 4-byte length, the 4-byte
+        // type below, then width and height as big-endian 32-bit values.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] PngHeaderType = { 0x49, 0x48, 0x44, 0x52 };
+
         public bool HasRleCompression()
         {
             return true;
@@ -72,7 +77,8 @@
         /// <summary>
         /// FileMode.Create replaces any existing file, so a failure partway through leaves a
         /// truncated file while Save returns false. resinLayers must be indexable for every bitmap,
-        /// and the display info must contain at least one entry with a consumable.
+        /// and the display info must contain at least one entry with a consumable. Both previews
+        /// are the embedded images.
         /// </summary>
         public bool Save(string path,
             List<ImageBlock> resinLayersBitmaps,
@@ -81,33 +87,39 @@
             Printer printer,
             IModelDisplayInfo modelDisplayInfo)
         {
+            return Save(path, resinLayersBitmaps, resinLayers, resinConfiguration, printer,
+                modelDisplayInfo, null, null);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload, but stores the given PNG files as previews and records
+        /// their own pixel sizes. A null preview is replaced by the embedded image. If a given
+        /// preview is not a usable PNG, Save returns false and leaves any existing file untouched.
+        /// </summary>
+        public bool Save(string path,
+            List<ImageBlock> resinLayersBitmaps,
+            Layer[] resinLayers,
+            ResinConfiguration resinConfiguration,
+            Printer printer,
+            IModelDisplayInfo modelDisplayInfo,
+            byte[] tinyPreviewPng,
+            byte[] bigPreviewPng)
+        {
             try
             {
+                // The previews are settled before the file is opened, because opening truncates it.
+                var tinyPreview = tinyPreviewPng != null
+                    ? ReadPreview(tinyPreviewPng)
+                    : LoadEmbeddedPreview("Melvidor.Utilities.TinyPreviewImage.png", 600, 300);
+                var bigPreview = bigPreviewPng != null
+                    ? ReadPreview(bigPreviewPng)
+                    : LoadEmbeddedPreview("Melvidor.Utilities.BigPreviewImage.png", 200, 100);
+
                 using (var stream = new FileStream(path, FileMode.Create))
                 using (var writer = new BinaryWriter(stream))
                 {
-                    // Missing resources leave the previews empty, so their lengths add nothing to
-                    // the offsets below.
-                    byte[] previewAsciiTiny = new byte[0];
-                    byte[] previewAsciiBig = new byte[0];
-
-                    using (var previewStreamTiny = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Melvidor.Utilities.TinyPreviewImage.png"))
-                    {
-                        if (previewStreamTiny != null)
-                        {
-                            previewAsciiTiny = new byte[previewStreamTiny.Length];
-                            previewStreamTiny.Read(previewAsciiTiny, 0, (int) previewAsciiTiny.Length);
-                        }
-                    }
-
-                    using (var previewStreamBig = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Melvidor.Utilities.BigPreviewImage.png"))
-                    {
-                        if (previewStreamBig != null)
-                        {
-                            previewAsciiBig = new byte[previewStreamBig.Length];
-                            previewStreamBig.Read(previewAsciiBig, 0, (int) previewAsciiBig.Length);
-                        }
-                    }
+                    byte[] previewAsciiTiny = tinyPreview.Data;
+                    byte[] previewAsciiBig = bigPreview.Data;
                     // This count sets how many images each layer has, both in the descriptor table
                     // and in the data section.
                     var antialias = resinConfiguration.AntiAliasing ? resinConfiguration.AntiAliasingLevel : 1;
@@ -144,16 +156,17 @@
                     writer.Write((Int16) 0xFF);
                     writer.Write((Int16) 0xFF);
                     writer.Write(new byte[12]); //stamp fill 12 fields
-                    // These preview dimensions are constants and are not read from the PNG data.
-                    writer.Write(600); //stamp tiny image size x
-                    writer.Write(300); //stamp tiny image size y
+                    // Preview dimensions are fixed for the embedded images and read from the PNG
+                    // header for images given by the caller.
+                    writer.Write(tinyPreview.Width); //stamp tiny image size x
+                    writer.Write(tinyPreview.Height); //stamp tiny image size y
                     writer.Write(144); //stamp tiny preview offset
                     writer.Write(previewAsciiTiny.Length); //stamp tiny image size
                     writer.Write(new byte[16]); // stamp fill 16 fields
                     writer.Write(previewAsciiTiny);
 
-                    writer.Write(200); //stamp big image size x
-                    writer.Write(100); //stamp big image size y
+                    writer.Write(bigPreview.Width); //stamp big image size x
+                    writer.Write(bigPreview.Height); //stamp big image size y
                     writer.Write(176 + previewAsciiTiny.Length); //stamp big preview offset
                     writer.Write(previewAsciiBig.Length); //stamp big image size
                     writer.Write(new byte[16]);
@@ -259,9 +272,64 @@
             }
             catch
             {
-                // Any exception, from file access to an empty list, is swallowed and reported only
-                // as false.
+                // Any exception, from an unusable preview or file access to an empty list, is
+                // swallowed and reported only as false.
                 return false;
+            }
+        }
+
+        // A missing resource leaves the preview empty, so its length adds nothing to the offsets
+        // in the file. The dimensions are recorded as given and not compared with the image.
+        private static PreviewImage LoadEmbeddedPreview(string resourceName, int width, int height)
+        {
+            byte[] data = new byte[0];
+            using (var previewStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (previewStream != null)
+                {
+                    data = new byte[previewStream.Length];
+                    previewStream.Read(data, 0, data.Length);
+                }
+            }
+            return new PreviewImage(data, width, height);
+        }
+
+        // Only the first 24 bytes are checked: signature, chunk type, width and height. The pixel
+        // data is stored as it is.
+        private static PreviewImage ReadPreview(byte[] png)
+        {
+            if (png.Length < 24
+                || !png.Take(PngSignature.Length).SequenceEqual(PngSignature)
+                || !png.Skip(12).Take(PngHeaderType.Length).SequenceEqual(PngHeaderType))
+                throw new InvalidDataException("The preview image is not a PNG file.");
+
+            int width = ReadBigEndianInt32(png, 16);
+            int height = ReadBigEndianInt32(png, 20);
+            if (width <= 0 || height <= 0)
+                throw new InvalidDataException("The preview image has no valid size.");
+
+            return new PreviewImage(png, width, height);
+        }
+
+        private static int ReadBigEndianInt32(byte[] data, int position)
+        {
+            return data[position] << 24
+                | data[position + 1] << 16
+                | data[position + 2] << 8
+                | data[position + 3];
+        }
+
+        private class PreviewImage
+        {
+            public readonly byte[] Data;
+            public readonly int Width;
+            public readonly int Height;
+
+            public PreviewImage(byte[] data, int width, int height)
+            {
+                Data = data;
+                Width = width;
+                Height = height;
             }
         }
     }
